Brim paths are traced in whatever order they arrive, each from whatever point is listed first, and every path start costs a full retract, lift, travel, lower and prime. On a brim of closely spaced rings that means long idle moves and needless retractions. Within each ring, the path nearest the nozzle should go next. Closed paths should start and end at their nearest point, and open ones should run from the nearer end. Moves of up to two ring increments between brim paths should stay at brim height without retracting or priming. Ring order and the first path's full travel stay unchanged.

Brim tracing today takes no account of where the nozzle is. ProcessLayer loops over the parts of a frame in stored order and hands each one to ProcessPolyline, and ProcessPathPoints loops over the points of that part in stored order too. Whatever the geometry code puts first becomes the place where the nozzle has to go, even if the path passes right next to it somewhere else.

The second half of the cost sits in MoveCursorTo. When first is true, the point is reached by retracting, lifting by R_LiftZHeight, travelling, lowering and priming. That is right for a long trip, since it keeps material off the way there, but it applies equally to a hop from one ring to its neighbour. Such a hop is normally about BRM_Increment long, so the retract and prime take more effort than the move they protect.

The two halves belong together. Dropping the retraction for short hops achieves little while start points are arbitrary, because few hops are short. Choosing good start points alone shortens the travel but still leaves one retract and prime per path. So I want to pick the entry point from the cursor first, and then let MoveCursorTo recognise that the resulting hop is small.

A worked case shows the gain. Say BRM_Increment is 0.5, the nozzle has finished a ring at (0, 0), and the next ring is stored as (10.5, 10.5), (-0.5, 10.5), (-0.5, -0.5), (10.5, -0.5), (10.5, 10.5) in writer units. The present loop starts at (10.5, 10.5), nearly 14.85 away, with the full retract and lift. Measured from the cursor, the squared distances of the four distinct points are 220.5, 110.5, 0.5 and 110.5, so the third point is the natural entry.

With the new ordering that ring is traced as (-0.5, -0.5), (10.5, -0.5), (10.5, 10.5), (-0.5, 10.5), (-0.5, -0.5). It covers the same four segments in the same direction and ends where it starts. The squared hop of 0.5 is below the squared reach of 1, so the nozzle slides over at currentHeight without retracting, lifting or priming.

Rotation needs care because a closed path repeats its first point at the end. Simply moving the front of the list to the back would leave that repeated point in the middle and lose the closing segment. I take everything from the entry point to the end, then the points from index one up to and including the entry. The old duplicate then serves as the ordinary first corner, and the entry point becomes the new duplicate. The number of points stays the same.

I don't want to assume that every path arriving here is closed. The rings are clipped to the build area on their way in, and whether that clipping always keeps the repeated closing point still has to be checked. Closing an open path myself could lay a segment that isn't laid today. So a path counts as closed only if its first and last points are equal. Anything else may be entered only at one of its two ends and is reversed when the far end is nearer.

For an open path (30, 0), (20, 0), (3, 0) with the cursor at (0, 0), the present code travels to (30, 0) first. The new code compares squared distances 900 and 9 and runs the path backwards from (3, 0). With an increment of 0.5, 9 is above the limit of 1, so this path still gets the whole retract, lift and prime sequence; only the trip is shorter.

Within a frame I choose the next path greedily: whichever remaining one has the nearest entry. A proper tour optimisation would be heavier and harder to predict, and a brim frame probably holds only a handful of paths, so rescanning the remaining ones after each trace is acceptable. On a tie the earlier path or point wins, because only a strictly smaller distance replaces the current best. I leave the order of the frames in ProcessLayers alone, since ring order affects how the brim is laid down, which is a different question from idle travel.

The short hop is only safe if the nozzle already sits at brim height with filament ready. Before the first path neither is certain, because the cursor may come from anywhere. A flag therefore starts out false, is cleared at the top of ProcessLayers and is raised only once ProcessLayer has traced a path. The first brim path keeps the full sequence even if its start happens to lie right under the nozzle.

For the limit I prefer something tied to the existing settings over a fixed length. Offsetting with rounded corners and smoothing means the nearest vertex on the next ring isn't always exactly one increment away, so two increments leaves some room while still describing a neighbouring ring. If BRM_Increment is zero or negative the reach isn't positive, and every path start keeps the full travel. Without that check, squaring a negative reach would turn it into a valid-looking limit.

I compute the distance from the X and Y of the cursor instead of reusing Distance2. The comparison with the reach depends on knowing whether a value is squared, and doing the arithmetic in one small helper makes that explicit. Staying with squared values also avoids any need for a root. Height plays no part, as all brim moves are made at currentHeight.

The signatures of the protected methods stay as they are, so any code in another part of the class that calls them still compiles. SlicingWorker constructs a generator, probably this one, and calls Release on it in a single statement, so the new flag needs no reset beyond the one in ProcessLayers. Empty paths need attention: today the point loop does nothing for them, whereas looking for an entry point would index into an empty list. ProcessLayer filters them out, and the point ordering returns an empty list for anyone who calls ProcessPathPoints directly.

Tests should use a recording writer and pin down the move sequence. The useful cases are the rotated ring above, with its final point equal to its first; the reversed open path; two paths in one frame where the second is nearer; and a hop just under and just over two increments. Further ones are a first path starting at the cursor that must still retract and prime, and a zero increment that must never take the short route. A single-point path and an empty one should also pass through without an exception.

@@ -32,6 +32,12 @@
         private SliceLayer _bplatform;
         private Layer _support;
 
+        // A hop between two brim paths counts as short up to this many ring increments.
+        private const int ShortHopIncrements = 2;
+
+        // True once a brim path has been traced, so the nozzle is primed and at brim height.
+        private bool _cursorOnBrim;
+
         public SupportGenerator(SliceLayer platform, Layer support, PrinterController printer, ISlicingSession session) : base(printer, session)
         {
             this._bplatform = platform;
@@ -44,6 +50,8 @@
 
         protected void ProcessLayers(List<PolygonSet> frames)
         {
+            // The cursor may be anywhere before the first path, so that one gets the full travel.
+            _cursorOnBrim = false;
             foreach (var frame in frames)
             {
                 ProcessLayer(frame);
@@ -52,9 +60,12 @@
 
         protected void ProcessLayer(PolygonSet frame)
         {
-            foreach (var part in frame)
-            {
-                ProcessPolyline(part);
+            // Paths without points are never traced, so they take no part in the ordering.
+            var remaining = frame.Where(p => p.Count > 0).ToList();
+            while (remaining.Count > 0)
+            {
+                ProcessPolyline(TakeNearestPath(remaining));
+                _cursorOnBrim = true;
             }
         }
 
@@ -66,11 +77,93 @@
         protected void ProcessPathPoints(Polygon2 part, ContourType type)
         {
             bool first = true;
-            foreach (var point in part)
+            foreach (var point in OrderFromCursor(part))
             {
                 MoveCursorTo(point, first, type, first);
                 first = false;
             }
+        }
+
+        // Removes and returns the path whose entry point lies nearest to the cursor. The earlier
+        // path wins a tie.
+        private Polygon2 TakeNearestPath(List<Polygon2> paths)
+        {
+            int nearest = 0;
+            double nearestDistance = double.MaxValue;
+            for (var i = 0; i < paths.Count; i++)
+            {
+                List<LongPair> points = paths[i].ToList();
+                double distance = SquaredDistanceFromCursor(points[FindEntry(points)]);
+                if (distance < nearestDistance)
+                {
+                    nearest = i;
+                    nearestDistance = distance;
+                }
+            }
+
+            var path = paths[nearest];
+            paths.RemoveAt(nearest);
+            return path;
+        }
+
+        // Lists the points of a path so that the walk starts as near to the cursor as possible.
+        private List<LongPair> OrderFromCursor(Polygon2 part)
+        {
+            List<LongPair> points = part.ToList();
+            int entry = points.Count == 0 ? 0 : FindEntry(points);
+            if (entry == 0)
+            {
+                return points;
+            }
+
+            if (!IsClosed(points))
+            {
+                points.Reverse();
+                return points;
+            }
+
+            // The last point repeats the first, so the walk runs through it, goes on with the
+            // second point and ends by repeating the entry point instead.
+            return points.Skip(entry).Concat(points.Skip(1).Take(entry)).ToList();
+        }
+
+        private int FindEntry(List<LongPair> points)
+        {
+            // A closed path can be entered at any point, an open one only at either end.
+            int step = points.Count < 2 || IsClosed(points) ? 1 : points.Count - 1;
+            int entry = 0;
+            double entryDistance = SquaredDistanceFromCursor(points[0]);
+            for (var i = step; i < points.Count; i += step)
+            {
+                double distance = SquaredDistanceFromCursor(points[i]);
+                if (distance < entryDistance)
+                {
+                    entry = i;
+                    entryDistance = distance;
+                }
+            }
+
+            return entry;
+        }
+
+        private static bool IsClosed(List<LongPair> points)
+        {
+            var start = points[0];
+            var end = points[points.Count - 1];
+            return start.First == end.First && start.Second == end.Second;
+        }
+
+        private double SquaredDistanceFromCursor(LongPair point)
+        {
+            double dx = point.First / 1e7 - gcodeWriter.Cursor.X;
+            double dy = point.Second / 1e7 - gcodeWriter.Cursor.Y;
+            return dx * dx + dy * dy;
+        }
+
+        private bool IsShortHop(LongPair point)
+        {
+            double reach = ShortHopIncrements * _conf.BRM_Increment;
+            return _cursorOnBrim && reach > 0 && SquaredDistanceFromCursor(point) <= reach * reach;
         }
 
         public override void Release()
@@ -134,9 +227,15 @@
             var next = new Point3(point.First / 1e7f, point.Second / 1e7f, currentHeight);
             var distance = gcodeWriter.Cursor.Distance2(next);
 
-            // A path's first point is reached by retracting, lifting by R_LiftZHeight, travelling,
-            // lowering and priming, so no material is laid on the way there.
-            if (first)
+            // A path that starts right beside the previous one is reached at brim height. Nothing
+            // is retracted for so short a hop, so nothing has to be primed either.
+            if (first && IsShortHop(point))
+            {
+                gcodeWriter.MoveIdle(next.X, next.Y, currentHeight);
+            }
+            // Any other path's first point is reached by retracting, lifting by R_LiftZHeight,
+            // travelling, lowering and priming, so no material is laid on the way there.
+            else if (first)
             {
                 gcodeWriter.Retract();
 
